When an essence site turns out to have changed under the player, the offense reply is handled by three separate copies of the same steps: show the message, then ask for fresh essence data. Two of those copies belong to result codes that are treated identically, and the successful path is buried several levels deep beside them. A future change to how a stale site is handled could easily reach one copy and miss the others. Please restructure the reply handling so that each outcome is described once and reads plainly. Players and callers must see no difference in messages, requests, results or order.

Ack sorts the reply into a few outcomes, but the code spells out more than there are. STATE_ESSENCE_UPDATE and STATE_ESSENCE_DEFENCE_NOT_YET each have a branch, and the two do the same work: show message 102307 with OnUpdateEssence as its callback, queue a WWWUpdateEssence if a world was found, set the result to STATE_SUCCESS and return. The only thing that separates them is a comment in the first explaining why the result is rewritten.

A third copy sits further down, in the case where the reply succeeds but the owner's user id is not the current user's. It shows the same message with the same callback and fills the same two fields of the same request. It differs in two ways: it has no null check of its own, and it does not return, so control goes on to the part whose comment says the close is queued whether or not ownership changed.

All three say one thing: what the client shows of this site is out of date, so tell the player and fetch the current state. Nothing in the code states that, and a reader has to compare the blocks line by line to find out that they agree. If someone later changes the message or adds a field to the request, missing one copy compiles cleanly and shows up only for one particular reply code.

I want one private method for that reaction, ShowEssenceChanged, taking the world. Both result codes share a single condition and call it, and the changed-owner case calls it too. I prefer this to merely joining the two codes with an or, because that alone would still leave the owner case with its own copy, and that is the copy most likely to be forgotten, being the farthest from the others.

The method must not return the output or rewrite the result. The two code branches leave Ack straight after the refresh, while the owner case has to carry on. If the helper touched _outputParam or decided the control flow, it would need a flag to tell its callers apart, and the duplication would come back as a parameter. So it does only the message and the request, and Ack keeps the assignment and the return where the comment about rewriting the result already stands.

Null handling needs care. Today the message appears for both codes even when findEssenceWorld is null, and only the request is skipped. ShowEssenceChanged therefore shows the message first and returns before the request if the world is null. For the owner case this check never fires, because the whole ownership test already sits inside a null check on findEssenceWorld. The extra check costs nothing and keeps one method valid for all three.

That makes the comment above the world check false as it stands. It claims that every later use of the world sits inside the null check, whereas a possibly null world is now passed to a method on purpose. I reword it to say that ShowEssenceChanged accepts null and then shows only the message, and that the other uses remain guarded. Leaving it alone would invite someone to wrap the call in a null check and silently drop the message.

The other hard part to read is the success path for a current owner. It resets _getOffense, stores the essence, then descends through the scene name, the WorldScene cast and the WorldManager before it refreshes the site and shows notice 53703. I move this into ApplyCollectedOffense, which does the two data steps first and then leaves early when any of the three view conditions fails. With that, the ownership test in Ack becomes two calls, one per outcome, which is the shape its own comment already describes.

The early returns have to keep the same split as the nesting. Clearing the pending offense and calling SetEssence happen regardless of the scene, so they must come before the first check. UpdateWorldEssenceState and the notice happen only when all three conditions hold, so they come after the last one. The order of those two calls also stays, refresh first and then the notice. Returning from the helper leaves only the helper, so whatever follows the ownership test in Ack still runs, which would not be true had I put early returns into Ack itself.

I pass the essence and the world as parameters rather than looking them up again. The essence is already in hand for the owner comparison, and a second lookup would be extra work that could in principle find something else. It is modified and then handed to SetEssence inside the same method, so the stored value carries the cleared count whichever kind of type Essence is.

Take a reply with STATE_ESSENCE_DEFENCE_NOT_YET for an essence whose world has _idx 12 and _worldId 3. Under the present lines the second branch shows 102307, queues one WWWUpdateEssence with 12 and 3, and returns STATE_SUCCESS. Under the new lines the joined condition matches, ShowEssenceChanged shows 102307 and queues one request with 12 and 3, and Ack then sets STATE_SUCCESS and returns. If no world holds the essence, both versions show the message, queue nothing and return STATE_SUCCESS.

Now take a successful reply where the current user is 7 and still owns the site, with the last scene being something other than "World". Today _getOffense becomes 0, the essence is stored, and no notice appears. In the new form ApplyCollectedOffense does those same two steps and returns at the scene check. If the owner is user 9 instead, both versions leave _getOffense alone, show 102307, queue the refresh and continue past the ownership test.

CompWorld and WWWGetEssence both obtain this class through WebConnector.Instance.Add, so the class, its parameter objects and the signature of Ack stay as they are. The two new methods are private and OnUpdateEssence remains public, as it is still the popup callback. I leave the close request itself alone: it has a different request type and purpose, and folding it into the refresh would blur the very distinction I am drawing. Whether closing a site that now belongs to someone else is really desirable is a separate question, and the existing comment suggests it is deliberate.

A test should pin the outcomes rather than the helpers. For each of the two result codes, with and without a world, I would check for exactly one message, one or zero refresh requests, and a result of STATE_SUCCESS. For success I would cover the kept owner inside and outside the world scene, and the changed owner, checking that _getOffense is cleared only for the first and that Ack still gets beyond the ownership test in both. An unrelated failing code should still reach the error branch, which is now the next condition after the joined one. The singletons probably make this awkward without a running scene, so checking by hand in the client may be the practical route.

@@ -51,44 +51,18 @@
 	{
         _outputParam = JsonUtility.FromJson<GetEssenceOffenseParamOutput>(response);
 
-        // Null when no inventory world holds this essence. Every later use of the world sits
-        // inside that null check.
+        // Null when no inventory world holds this essence. ShowEssenceChanged accepts null and then
+        // shows only the message; every other use of the world sits inside a null check.
         World findEssenceWorld = Global.Instance.GetInventory().GetWorldByEssenceIdx(_outputParam._essenceIdx);
 
         // Check Response Result
-        if (_outputParam._result == STATE.STATE_ESSENCE_UPDATE)
+        if (_outputParam._result == STATE.STATE_ESSENCE_UPDATE
+            || _outputParam._result == STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
         {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-
-            if (null != findEssenceWorld)
-            {
-                // Update Essence
-                WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-
-                www._inputParam._worldIdx = findEssenceWorld._idx;
-                www._inputParam._worldId = findEssenceWorld._worldId;
-                www.Req();
-            }
+            ShowEssenceChanged(findEssenceWorld);
 
             // The result is rewritten to success after the update request is queued, so the
             // caller's normal path runs while the essence data is refreshed.
-            _outputParam._result = STATE.STATE_SUCCESS;
-            return _outputParam;
-        }
-        else if (_outputParam._result == STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-
-            if (null != findEssenceWorld)
-            {
-                // Update Essence
-                WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-
-                www._inputParam._worldIdx = findEssenceWorld._idx;
-                www._inputParam._worldId = findEssenceWorld._worldId;
-                www.Req();
-            }
-
             _outputParam._result = STATE.STATE_SUCCESS;
             return _outputParam;
         }
@@ -105,34 +79,11 @@
             // Any other owner: show the message and request a refresh.
             if (Global.Instance._GameData._userId == findEssence._owner._userId)
             {
-                findEssence._owner._getOffense = 0;
-                Global.Instance.GetInventory().SetEssence(findEssence);
-
-                if (SceneDirector.GetLastScene().Equals("World"))
-                {
-                    // Now Update
-                    WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
-                    if (null != worldScene)
-                    {
-                        WorldManager worldManager = worldScene.GetWorldManager();
-                        if (null != worldManager)
-                        {
-                            worldManager.UpdateWorldEssenceState(findEssenceWorld._worldId);
-                            InstanceMsg.Instance.AddMsg(53703, InstanceMsg.Position.Top, 1.0f);
-                        }
-                    }
-                }
+                ApplyCollectedOffense(findEssence, findEssenceWorld);
             }
             else
             {
-                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
-
-                // Update Essence
-                WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-
-                www._inputParam._worldIdx = findEssenceWorld._idx;
-                www._inputParam._worldId = findEssenceWorld._worldId;
-                www.Req();
+                ShowEssenceChanged(findEssenceWorld);
             }
 
             // The close is queued whether or not ownership changed. It is the last request this
@@ -150,6 +101,58 @@
         return _outputParam;
 	}
 
+	/// <summary>
+	/// Tells the user that the site has changed and requests its current essence data. With a null
+	/// world only the message is shown.
+	/// </summary>
+	private void ShowEssenceChanged(World essenceWorld)
+	{
+        MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
+
+        if (null == essenceWorld)
+        {
+            return;
+        }
+
+        // Update Essence
+        WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
+
+        www._inputParam._worldIdx = essenceWorld._idx;
+        www._inputParam._worldId = essenceWorld._worldId;
+        www.Req();
+	}
+
+	/// <summary>
+	/// Clears the owner's pending offense and stores the essence. In the world scene it also
+	/// refreshes the site and shows the notice.
+	/// </summary>
+	private void ApplyCollectedOffense(Essence essence, World essenceWorld)
+	{
+        essence._owner._getOffense = 0;
+        Global.Instance.GetInventory().SetEssence(essence);
+
+        if (false == SceneDirector.GetLastScene().Equals("World"))
+        {
+            return;
+        }
+
+        // Now Update
+        WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
+        if (null == worldScene)
+        {
+            return;
+        }
+
+        WorldManager worldManager = worldScene.GetWorldManager();
+        if (null == worldManager)
+        {
+            return;
+        }
+
+        worldManager.UpdateWorldEssenceState(essenceWorld._worldId);
+        InstanceMsg.Instance.AddMsg(53703, InstanceMsg.Position.Top, 1.0f);
+	}
+
 	public void OnUpdateEssence(GameObject popupObj, UIButton btn)
 	{
 		MsgBox.Instance.Close(popupObj);
